Sliding along an open wall outline behaves differently depending on the travel direction. When a character hits the first segment and slides back towards its start, the walk target always lands beyond the end of the wall, even when wallRayDistanceLimit runs out well before it, and path lacks the points leading there. Hitting the last point of an open outline returns the hit point of an earlier cast. Both directions should obey the same limit and stopping rules, path should always end at the walk position, and targets should come from the current cast. Other slides must stay as they are.

The slide in Raycast spends a budget, wallRayDistanceLimit minus the distance to the hit, along the wall outline. The sign of dot decides whether it travels forward or backward along the points. For a closed outline that works the same way in both directions. For an open outline it does not, and the reason is how the first corner gets chosen.

Going forward, corner becomes point + 1, a real point of the outline even on the last segment, so the code measures the distance to it and interpolates if the budget is too short. Going backward, corner is point itself, and when that is 0 on an open outline it is overwritten with -1. But point 0 is a perfectly good corner; it is the thing after it that does not exist. The marker for "ran off the end" is therefore set one corner too early.

With corner at -1 and any positive budget, the code never compares distances. It sets walkPosition to the end point pushed outward by half of rayDistance and returns true. The limit plays no part, and neither does the check that stops a slide once the new point lies sideways or behind as seen from the character.

A concrete case shows it. Take an open outline with points (0,0,0) and (10,0,0), rayDistance 5 and wallRayDistanceLimit 6. The character stands at (8,0,-1.5) and heads along (-0.8,0,0.6). The hit is at (6,0,0), 2.5 away, so 3.5 is left to spend. The dot is -0.8 and point is 0, so today's target is (-2.5,0,0), which is 8.5 along the wall from the hit. Those settings are realistic: NPCController uses a rayDistance of five times the vertical scale and a limit 1.2 times that.

The mirrored case is a character at (2,0,-1.5) heading along (0.8,0,0.6). It hits (4,0,0), also with 3.5 left and 6 to go to the corner, and gets (7.5,0,0). Backward should give the mirror image of that, (2.5,0,0). With point 0 treated as an ordinary first corner, the distance is 6, the interpolation factor is 3.5 / 6, and the result is exactly that point. The direction check passes comfortably there, at roughly 0.93 against the 0.1 threshold.

The path list has the same fault. In the early return it holds only the character's own position, because neither the hit point nor the target has been added, while walkPosition lies beyond the end of the wall. The comment at the top of the class says that walkPosition is the last path point, so anyone drawing or following path gets something that contradicts it. For the example above path should read character position, hit point, (2.5,0,0).

I could simply drop the -1 assignments and leave everything else alone. That would fix the result, but the first leg and the later legs would still be two near copies of the same logic: measure, interpolate or take the corner, run the direction check, add the point, reduce the budget. The special case sits in one copy while the proper open-end handling sits in the other, which is probably how the two directions drifted apart. I prefer to make the first leg an ordinary step of one walk, so there is only one place where an outline can end.

So I move the walk into a private FollowOutline that starts from lastHitPoint and takes the first corner, the slide direction and the budget. Raycast keeps the decision about which corner comes first, adds the hit point to path and hands over. Every way out of the walk leaves its result as the last entry of path, so Raycast needs no separate assignments to walkPosition for the stops: the common ending already reads that entry, and slid is already true by then.

The two copies differ in one comparison: the first leg interpolates when distance >= budget, the later ones when distance > budget. At equality the factor is 1 and the interpolated point is the corner, while the other branch adds the corner and reduces the budget to zero, so both finish in the same place. I can use a single test without changing results. The division is safe too, since interpolation only happens when distance is at least a positive budget.

When the backward slide does reach the end, the old target is mostly right and should survive. With the same outline and a hit at (2,0,0) from (4,0,-1.5), the budget is 3.5 and the corner is 2 away. The walk accepts (0,0,0), finds no next corner, and pushes the point by 2.5 away from point 1, giving (-2.5,0,0) as now. That push deliberately stays outside the budget, as it already does at the forward end, because it is what lets a character clear the edge of the wall.

Two smaller differences follow at that end. If the hit falls exactly on point 0, the current direction is the normalized difference of two equal points, which is zero, so no push happens; taking the direction from the neighbouring corner gives the normal outward step. And if the end point fails the direction check, the slide now stops at the hit point, just as a forward slide does. Both are what sharing the rules means.

The other open-end fault is in the branch for a hit whose point is the last of an open outline. It adds lastHitPoint to path and returns it, but at that moment the field still holds the value from an earlier cast, or whatever it starts with, which is the world origin unless someone set it. Storing hitInfo.point in the field first makes the target belong to the current cast. How often the triangle lookup yields that point I would still have to check, but the branch is wrong whenever it runs.

The removed forward check for corner 0 on an open outline loses nothing as long as the world polygons and the container's own polygons agree on isClosed, which they probably do: the last point of an open outline already returns before the slide begins. GetNextIndex keeps its behaviour, but its comment suggests that open outlines always get -1, when an index within range comes back as it is. Since the walk now leans on that distinction from its first step, I make the comment exact, and I describe path and its guarantee where the field is declared.

Tests should pin the two mirrored cases, (2.5,0,0) and (7.5,0,0), along with the backward slide that reaches the end and lands on (-2.5,0,0), and assert in each that the last path entry equals walkPosition. A closed outline with a slide over several corners, in both directions, should give the same points as before. A hit beyond the limit should still return false with the shortened target, since that branch is untouched. Raycast keeps its signature, so the NPCController call needs no change.

@@ -3,6 +3,8 @@
  * wall layer, finds the hit polygon segment from the triangle index, and, unless the direction is
  * nearly perpendicular to the segment, follows the outline in the direction of travel. Points are
  * added to path until wallRayDistanceLimit is used up, and walkPosition is the last path point.
+ * The limit holds in both directions; only a slide that gets past the end of an open outline goes
+ * half of rayDistance further.
  * The last* fields keep the latest cast's results, and Update repeats the cast along forward while
  * WantUpdate is set.
  */
@@ -43,6 +45,10 @@
 
 	public int lastPolygon = -1;
 
+	/// <summary>
+	/// Points of the latest cast that hit a registered wall; the last one is the walk position. A
+	/// slide holds the character's position, the hit point and then the points along the outline.
+	/// </summary>
 	public List<Vector3> path = new List<Vector3>();
 
 	private void Awake()
@@ -89,6 +95,9 @@
 				}
 				else
 				{
+					// No segment starts at the last point of an open outline, so the hit itself is
+					// the target.
+					lastHitPoint = hitInfo.point;
 					path.Clear();
 					path.Add(lastHitPoint);
 					walkPosition = lastHitPoint;
@@ -122,62 +131,14 @@
 			// 0.3 away leaves 0.7 to spend along the wall.
 			float distance = Vector3.Distance(tr.position, hitInfo.point);
 			float budget = wallRayDistanceLimit - distance;
-			Vector3 from = lastHitPoint;
-			Vector3 to = Vector3.zero;
-			int corner = point;
 			// corner is the first corner reached: the segment's end point when sliding forward, or
-			// its start point when sliding back; -1 marks running off the end of an open outline.
-			if (dot > 0f)
-			{
-				corner = (point + 1) % polygon.points.Count;
-				if (corner == 0 && !lastWallContainer.polygons[lastPolygon].isClosed)
-				{
-					corner = -1;
-				}
-			}
-			else if (corner == 0 && !lastWallContainer.polygons[lastPolygon].isClosed)
-			{
-				corner = -1;
-			}
+			// its start point when sliding back.
+			int corner = ((dot > 0f) ? ((point + 1) % polygon.points.Count) : point);
 			if (budget > 0f)
 			{
-				if (corner == -1)
-				{
-					// Off the open end, the target is the end point pushed half of rayDistance
-					// further, away from the hit.
-					walkPosition = polygon.points[point] + (polygon.points[point] - lastHitPoint).normalized * rayDistance * 0.5f;
-					return true;
-				}
 				slid = true;
-				path.Add(from);
-				to = polygon.points[corner];
-				distance = Vector3.Distance(from, to);
-				// If the budget runs out before the corner, the point is interpolated; 0.7 left
-				// with a corner 1.4 away stops halfway.
-				if (distance >= budget)
-				{
-					Vector3 end = Vector3.Lerp(lastHitPoint, to, budget / distance);
-					// A dot below 0.1 means that, seen from the character, the new point lies
-					// sideways or behind relative to the hit, so the slide stops at the last
-					// accepted point.
-					if (Vector3.Dot((tr.position - end).normalized, (tr.position - lastHitPoint).normalized) < 0.1f)
-					{
-						walkPosition = path[path.Count - 1];
-						return true;
-					}
-					path.Add(end);
-				}
-				else
-				{
-					if (Vector3.Dot((tr.position - to).normalized, (tr.position - lastHitPoint).normalized) < 0.1f)
-					{
-						walkPosition = path[path.Count - 1];
-						return true;
-					}
-					path.Add(to);
-					from = to;
-				}
-				budget -= distance;
+				path.Add(lastHitPoint);
+				FollowOutline(polygon, corner, slideDir, budget);
 			}
 			else
 			{
@@ -185,42 +146,6 @@
 				// by distance of the way toward it.
 				path.Add(Vector3.Lerp(tr.position, hitInfo.point, wallRayDistanceLimit / distance));
 			}
-			// Moves corner to corner in direction slideDir until the budget is spent; at an open end
-			// the last point is pushed half of rayDistance outward.
-			while (budget > 0f)
-			{
-				int nextIndex = GetNextIndex(corner + slideDir, polygon.points.Count);
-				if (nextIndex == -1)
-				{
-					int nextIndex2 = GetNextIndex(corner - slideDir, polygon.points.Count);
-					path[path.Count - 1] += (path[path.Count - 1] - polygon.points[nextIndex2]).normalized * rayDistance * 0.5f;
-					break;
-				}
-				to = polygon.points[nextIndex];
-				distance = Vector3.Distance(from, to);
-				if (distance > budget)
-				{
-					Vector3 end2 = Vector3.Lerp(from, to, budget / distance);
-					if (Vector3.Dot((tr.position - end2).normalized, (tr.position - lastHitPoint).normalized) < 0.1f)
-					{
-						walkPosition = path[path.Count - 1];
-						return true;
-					}
-					path.Add(end2);
-				}
-				else
-				{
-					if (Vector3.Dot((tr.position - to).normalized, (tr.position - lastHitPoint).normalized) < 0.1f)
-					{
-						walkPosition = path[path.Count - 1];
-						return true;
-					}
-					path.Add(to);
-					from = to;
-					corner = nextIndex;
-				}
-				budget -= distance;
-			}
 		}
 		else
 		{
@@ -231,6 +156,49 @@
 			walkPosition = path[path.Count - 1];
 		}
 		return slid;
+	}
+
+	/// <summary>
+	/// Moves from lastHitPoint to corner and on from corner to corner in direction slideDir, adding
+	/// each point to path, until budget is spent. At an open end the last point is pushed half of
+	/// rayDistance outward.
+	/// </summary>
+	private void FollowOutline(Polygon polygon, int corner, int slideDir, float budget)
+	{
+		Vector3 from = lastHitPoint;
+		while (budget > 0f)
+		{
+			Vector3 to = polygon.points[corner];
+			float distance = Vector3.Distance(from, to);
+			bool cornerInReach = distance < budget;
+			if (!cornerInReach)
+			{
+				// The budget runs out before the corner, so the point is interpolated; 0.7 left
+				// with a corner 1.4 away stops halfway.
+				to = Vector3.Lerp(from, to, budget / distance);
+			}
+			// A dot below 0.1 means that, seen from the character, the new point lies sideways or
+			// behind relative to the hit, so the slide stops at the last accepted point.
+			if (Vector3.Dot((tr.position - to).normalized, (tr.position - lastHitPoint).normalized) < 0.1f)
+			{
+				return;
+			}
+			path.Add(to);
+			if (!cornerInReach)
+			{
+				return;
+			}
+			int nextCorner = GetNextIndex(corner + slideDir, polygon.points.Count);
+			if (nextCorner == -1)
+			{
+				int previousCorner = GetNextIndex(corner - slideDir, polygon.points.Count);
+				path[path.Count - 1] += (to - polygon.points[previousCorner]).normalized * rayDistance * 0.5f;
+				return;
+			}
+			budget -= distance;
+			from = to;
+			corner = nextCorner;
+		}
 	}
 
 	/// <summary>
@@ -256,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Wraps index into 0..count-1 for closed outlines and returns -1 for open ones.
+	/// Returns an index inside 0..count-1 unchanged. Outside that range it wraps around on closed
+	/// outlines and returns -1 on open ones, which marks the end of the wall.
 	/// </summary>
 	private int GetNextIndex(int index, int count)
 	{
